The Next/Submit button on the account step of registration is fragile. Nothing stops it from running again while a previous tap is still being validated or submitted. A quick double tap can send a relative's registration twice, or raise the camera-selection request twice for a parent.

Separately, if the relative registration call itself fails, the "Submitting Registration" dialog and the busy state stay up. The failure is never reported to the user.

The step should run once at a time and always leave the screen usable. A failed submission should hide the dialog, tell the user, and let them try again.

Today `GoToCameraSelectionCommand` is a plain `Command` built only from an execute delegate, `async () => await this.NavigateToCameraSelection()`. It has no can-execute predicate. `NavigateToCameraSelection` awaits `ValidateAndExecute` on the mediator, and on the relative path it also awaits `SubmitRelativeRegistration`. Both are real asynchronous round trips. During that time the button stays enabled and the method does not check whether an earlier run is still in flight. A second tap therefore starts a second, independent run.

For a relative that means two calls to `this.Mediator.ExecuteAsync(this.RegisterUserCommand)` with the same command. Take a user who taps Submit twice within a few hundred milliseconds. Under the present lines both taps pass validation, because nothing in validation changes between them. Both show "Submitting Registration", and both send the registration. The second send most likely comes back with errors such as a duplicate account, and those errors are shown even though the first registration succeeded. The page unsubscribes its completion handler inside that handler, so the second `RelativeRegistrationComplete` probably lands on nobody. Even so, the user sees a confusing error after a successful sign-up.

For a parent, two taps that both pass validation raise `CameraSelectionRequested` twice. The page answers that by navigating, so two camera pages are probably pushed.

The second weakness is in `SubmitRelativeRegistration`. Its own comment says it plainly: there is no try/finally. If `ExecuteAsync` throws, for example on a lost connection, `DialogService.HideLoading()` and `this.IsBusy = false` never run. The exception then climbs through the async lambda handed to `ValidateAndExecute`, then through `NavigateToCameraSelection`, and finally into the `async` lambda of the `Command`. That lambda is effectively async void, so the exception is unobserved by any caller and most likely takes the app down. At best the loading dialog stays on screen forever. Either way the user cannot retry.

These two problems share one purpose: the account step must be a single, recoverable operation. I want one flag that says "the step is running". The command's can-execute should be driven from that flag, and it must be reset however the run ends.

I considered reusing the inherited `IsBusy` for the can-execute predicate. It does not fit. `IsBusy` is only raised around the mediator call in `SubmitRelativeRegistration`, so it does not cover the validation round trip or the parent path at all. Its setter lives in the base class, where I cannot hook a `ChangeCanExecute` call. A private field, `isProcessingAccountStep`, owned by this view model and toggled through one small helper, keeps the state and the button refresh together. The helper, `SetProcessingAccountStep`, sets the field and calls `GoToCameraSelectionCommand.ChangeCanExecute()`. That is the standard Xamarin.Forms way to make a bound button re-query `CanExecute`.

To cover the whole step without re-indenting its body, I split the method in two. `NavigateToCameraSelection` keeps its name because the constructor's command refers to it, and it becomes a thin wrapper. It returns at once if the flag is already set, sets the flag, awaits the real work, and clears the flag in a `finally`. The existing body moves unchanged under a new private name, `ValidateAndContinueAccountStep`. Its summary is updated to say that it validates and then either submits or navigates.

The early return in the wrapper overlaps a little with the predicate, but it is not redundant. `Command.Execute` does not consult `CanExecute` itself, so anything that invokes the command directly bypasses the disabled button. That could be a keyboard "done" handler on the page, which I would still have to check. The constructor comment that says validation runs inside `NavigateToCameraSelection` has to be corrected to name the new method. It should also explain why the command cannot execute during a run.

For the parent path, the flag is cleared after `OnCameraSelectionRequested` returns, meaning after the page has been asked to navigate. When the user comes back from camera selection, the button is enabled again. That matters because the parent may return to fix a child's name and press Next again.

In `SubmitRelativeRegistration` I want a failed call to hide the dialog before any alert is shown. That respects the existing rule that an error alert never sits on top of the loading dialog. A plain try/finally around the await would hide the dialog, but it would still let the exception escape into the async void path.

So I wrap the call and the result handling in a `try` and add a local, `isLoadingShown`. It starts true and is set false right after `HideLoading` and `IsBusy = false` on the normal path. The `catch (System.Exception) when (isLoadingShown)` clause therefore only handles failures that happen while the dialog is still up: the mediator call itself, including a synchronous throw from `ExecuteAsync`. In that case it hides the dialog, clears `IsBusy`, and shows a fixed message, "Your registration could not be submitted. Please try again.", with "OK".

Anything thrown after the dialog is hidden still propagates exactly as today. That includes a subscriber to `RelativeRegistrationComplete` or the alert view itself, and I do not want to disguise those as submission failures. I use `System.Exception` fully qualified because the file does not import `System` and already writes `System.EventHandler` that way. The old "There is no try/finally here" comment becomes false and goes away. The comment about success raising the event and errors keeping the user on the step stays, re-indented inside the `try`.

Take the failure example again. `ExecuteAsync` throws on a dropped connection. Today the dialog stays, `IsBusy` stays true, and the exception escapes. With the new lines the catch hides the dialog, sets `IsBusy` to false, and shows the retry message. Then the wrapper's `finally` clears `isProcessingAccountStep`, so the Submit button is enabled again and a second tap performs a fresh submission. In the double-tap example, the first tap sets the flag and disables the command synchronously on the UI thread. The second tap either finds the button disabled or hits the early return, so exactly one registration is sent.

Some edge cases remain. If validation itself throws inside `ValidateAndExecute`, the wrapper's `finally` still re-enables the button, but the exception is not swallowed. That behaviour is unchanged, and I am deliberately not widening the catch to the validator. The other commands (terms, privacy, select client) only raise events and are untouched. `OnClientSelected` is a separate flow and keeps its current behaviour. The flag is never set outside the wrapper, and every continuation after an await resumes on the UI context from which the command ran, so `ChangeCanExecute` is raised on the UI thread.

A test should pin down several things. With a mediator whose `ExecuteAsync` never completes, `GoToCameraSelectionCommand.CanExecute(null)` must be false, and a second `Execute` must not call the mediator again. With a mediator that throws, `HideLoading` must be called and `IsBusy` must end false. The alert must receive the retry text, and `CanExecute` must be true afterwards. On success, `RelativeRegistrationComplete` must fire once and `CanExecute` must return to true. For a valid parent, `CameraSelectionRequested` must fire once per completed run.

@@ -55,6 +55,11 @@
         private ClientViewModel client;
 
         /// <summary>
+        /// Backing field indicating whether the Next/Submit step is currently running.
+        /// </summary>
+        private bool isProcessingAccountStep;
+
+        /// <summary>
         /// Occurs when the RelativeRegistrationComplete is requested.
         /// </summary>
         public event System.EventHandler RelativeRegistrationComplete;
@@ -117,10 +122,13 @@
             this.TermsOfUseCommand = new Command(this.OnTermsOfUseRequested);
             this.PrivacyPolicyCommand = new Command(this.OnPrivacyPolicyRequested);
             this.SelectClientCommand = new Command(this.OnSelectClientRequested);
-            // Validation runs inside NavigateToCameraSelection, so the camera step is only
-            // requested after every check passes.
-            this.GoToCameraSelectionCommand =
-                new Command(async () => await this.NavigateToCameraSelection());
+            // Validation runs inside ValidateAndContinueAccountStep, so the camera step is only
+            // requested after every check passes. The command cannot execute while a previous
+            // run of the step is still in progress, so repeated taps neither submit a relative
+            // registration twice nor request camera selection twice.
+            this.GoToCameraSelectionCommand = new Command(
+                async () => await this.NavigateToCameraSelection(),
+                () => !this.isProcessingAccountStep);
 
             // This view model receives the preschool picked on the select-client screen through
             // this message. OnClientSelected then sets Client and checks the email against that
@@ -271,9 +279,35 @@
         }
 
         /// <summary>
-        /// Navigates to the camera using a new view model to share the command.
+        /// Runs the account step once at a time. While a run is in progress the Next/Submit
+        /// command cannot execute, and the command is enabled again however the run ends.
         /// </summary>
         private async Task NavigateToCameraSelection()
+        {
+            // A call that bypasses CanExecute still finds the flag set, so the step never runs
+            // twice at once.
+            if (this.isProcessingAccountStep)
+            {
+                return;
+            }
+
+            this.SetProcessingAccountStep(true);
+
+            try
+            {
+                await this.ValidateAndContinueAccountStep();
+            }
+            finally
+            {
+                this.SetProcessingAccountStep(false);
+            }
+        }
+
+        /// <summary>
+        /// Validates the account step, then submits a relative registration or navigates to
+        /// the camera using a new view model to share the command.
+        /// </summary>
+        private async Task ValidateAndContinueAccountStep()
         {
             var validator = new Validator<RegisterAccountViewModel>(this);
 
@@ -333,24 +367,48 @@
             // of it.
             this.IsBusy = true;
             DialogService.ShowLoading("Submitting Registration");
-
-            var registrationResult = await this.Mediator.ExecuteAsync(this.RegisterUserCommand);
-
-            // There is no try/finally here. If ExecuteAsync throws, the loading dialog and IsBusy
-            // are left as they are.
-            DialogService.HideLoading();
-            this.IsBusy = false;
-
-            // On success the completion event is raised. On error the errors are shown and the
-            // user stays on this step.
-            if (registrationResult.HasErrors)
-            {
-                this.alertView.ShowError(registrationResult.Errors.ToErrorString(), "OK");
-            }
-            else
-            {
-                this.RelativeRegistrationComplete?.Invoke(this, null);
-            }
+            var isLoadingShown = true;
+
+            try
+            {
+                var registrationResult = await this.Mediator.ExecuteAsync(this.RegisterUserCommand);
+
+                DialogService.HideLoading();
+                this.IsBusy = false;
+                isLoadingShown = false;
+
+                // On success the completion event is raised. On error the errors are shown and
+                // the user stays on this step.
+                if (registrationResult.HasErrors)
+                {
+                    this.alertView.ShowError(registrationResult.Errors.ToErrorString(), "OK");
+                }
+                else
+                {
+                    this.RelativeRegistrationComplete?.Invoke(this, null);
+                }
+            }
+            catch (System.Exception) when (isLoadingShown)
+            {
+                // Only a failure of the mediator call itself lands here. The dialog and IsBusy
+                // are cleared before the alert, and the user stays on this step to try again.
+                // Exceptions raised after the dialog is hidden are not caught.
+                DialogService.HideLoading();
+                this.IsBusy = false;
+                this.alertView.ShowError(
+                    "Your registration could not be submitted. Please try again.",
+                    "OK");
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the account step is running and refreshes the command's CanExecute.
+        /// </summary>
+        /// <param name="isProcessing">Whether the account step is running.</param>
+        private void SetProcessingAccountStep(bool isProcessing)
+        {
+            this.isProcessingAccountStep = isProcessing;
+            this.GoToCameraSelectionCommand.ChangeCanExecute();
         }
 
         /// <summary>
